The routine that paints an axis or answers a hit test has grown into one deeply nested method. In the middle of the paint sequence it works out the label color, picks the label text styles, filters and walks the scales, and finds the scale under the hit point. None of these rules can be read or changed without following the whole sequence. Break the routine up so that each of these decisions stands alone and the main method reads as a series of steps. Painted output, hit-test results and the signature callers use must all stay the same.

The method I am about to rework answers two questions along one path: what an axis looks like, and what lies under a hit-test point. That sharing is deliberate, and the header comment says so. What bothers me is that four small decisions are written out in full inside the sequence. They are the scale under the point, the label color, the label text styles, and which scales to paint and when to stop.

Each decision has its own inputs and yields one value. The hit-point lookup needs the scale info and the point, and yields a scale. The color needs the painter's style and the axis's TextColor. The text styles need the layout, the axis's own style flags and whatever ComputeLabelRotation already put in textStyles. The scale loop needs the drawing arguments and yields the hit scale or nothing. Blocks like that can become methods without dragging half of the locals along.

Nesting is the practical cost. The check that ends the scale loop on a hit sits inside an if, inside a foreach, inside the paint branch. The text style rules are three independent if statements, one of them with an else if, between the call that computes the rotation and the line that sets IsSelected. A maintainer who wants to know when labels wrap has to find that spot first and then confirm that nothing in between touches textStyles.

The obvious alternative is to split the method into one for painting and one for hit-testing. I decide against it. The scale loop calls PaintAxis in both modes, and only afterwards asks whether this is a hit test with a nonzero Cache. Two methods would need two copies of that loop, with the same range test in each, and the copies could drift apart. Keeping one path and naming its steps gets the readability without that risk.

Another option is to move the whole paint branch into a single helper. That only relocates the nesting, and the helper would have to hand back both the section and the scale while taking most of the locals as arguments. Four narrow helpers with short parameter lists suit the shape of the code better.

For the hit-point lookup, the present lines declare an offset, choose the point's X when IsOrientationMatch is true and its Y otherwise, and pass it to OffsetToValue, which fills the out scale. GetScaleAtHitPoint does the same and returns the scale. With a hit point of X 120 and Y 45, a matching orientation gives an offset of 120 and any other gives 45, now as before. The call stays inside the check that Cache is not zero, so a point that misses the area still triggers no lookup.

The color rule is the smallest. Under the Monochrome chart style the label color is black, and otherwise it is TextColor. It turns into a single conditional return in GetLabelTextColor. The local textColor stays in the main method, because originalColor is copied from it right afterwards so the axis line can be drawn without the highlight tint. Only the choice of color leaves; the order of those two steps does not change.

The text styles need more care, because they are added to a value that already exists. ComputeLabelRotation hands back textStyles through an out parameter, and the present code only ever ORs flags into it. If the helper began from an empty value and its result were assigned, anything the rotation step had set would be lost. So AddLabelTextStyles takes the current value, ORs into it and returns it, and the main method assigns the result back to the same local.

A concrete case for those rules: take an axis with ShowGrid true, HasLabels2 false, IsZoomed true, and neither SingleLine nor FixRightAligned in its styles. The first condition fails and the else if adds WordBreak. NoClipping is not added because the layout is zoomed, and RightAlignBug is not added because its style is absent. The outcome is the incoming value plus WordBreak. If IsZoomed is false instead, the outcome is the incoming value plus NoClipping alone. The helper keeps the conditions in the same order, so both cases come out the same as today.

One naming detail matters there. The axis has a field called styles, which the conditions test against AxisStyles. If I named the new parameter styles it would hide the field and the tests would read the wrong thing, so the parameter is called textStyles, like the local it receives.

The scale loop has the subtlest exit. At present it paints every scale whose To is at least baseOffset and whose From is at most rangeEnd. During a hit test it stores the current scale and breaks as soon as Cache is nonzero after a PaintAxis call. PaintVisibleScales returns that scale at the same point and returns null when the loop runs out. The main method assigns the result to its out parameter. That parameter should still be null on this branch, since the only other place that looks up a scale is the area-detection branch, so the assignment has no effect beyond the one the loop had.

Take two scales, one from 0 to 10 and one from 10 to 20, with baseOffset 15 and rangeEnd 30. The first is skipped since 10 is less than 15. The second is painted since 20 is at least 15 and 10 is at most 30. If that call leaves a nonzero Cache during a hit test, the second scale is the answer under both the present lines and the new ones. When painting normally, Cache is never consulted for the exit, the loop visits every scale and the answer is null. Code after the loop still runs in every case, because the helper's return leaves only the helper, just as the break leaves only the loop.

As for callers, the scales part of the axis calls PaintOrHitTest with its repaint flags by reference, and AxisX and AxisY both derive from Axis. The signature therefore stays exactly as it is, and the helpers are private so the derived classes gain nothing to depend on. PaintAxis receives repaint by value today, so PaintVisibleScales takes it by value as well, and the caller's reference is not passed any deeper. Axis is a partial class, so I still have to check that none of the four names is already taken in another part.

Since no behavior is meant to change, tests should pin what exists. I would cover the style combinations above plus SingleLine winning over WordBreak on a zoomed axis, black labels under Monochrome, and the scale returned by a hit test when the first scale is out of range. A hit test on a matching and on a non-matching orientation, with different X and Y, would catch a swapped coordinate. The header comment also gets a sentence pointing to the helpers, so that the overview at the top still matches how the work is divided.

@@ -4,7 +4,9 @@
  * and area detection, then draws the grid, scales, sections and axis line. After that it adds the
  * title, hit-testing updates and scale breaks. The LayoutFlags it returns are accumulated in
  * layout.Cache. The one AxisDrawState it creates carries text, font and interlace settings to
- * PaintAxis for every scale and then to PaintAxisLine.
+ * PaintAxis for every scale and then to PaintAxisLine. The scale under the hit point, the label
+ * color, the label text styles and the loop over the visible scales each have their own helper,
+ * so PaintOrHitTest itself only orders the steps.
  */
 using System;
 using System.Drawing;
@@ -69,18 +71,7 @@
                     layout.Cache = this.GetHitResult(painter, layout);
                     if (layout.Cache != 0) 
                     {
-                        int offset;
-                        // The point's X or Y is used, depending on whether the orientation
-                        // matches, and OffsetToValue turns it into the hit scale.
-                        if (this.IsOrientationMatch(scaleInfo)) 
-                        {
-                            offset = painter.m_hitTestPoint.X;
-                        }
-                        else 
-                        {
-                            offset = painter.m_hitTestPoint.Y;
-                        }
-                        this.OffsetToValue(scaleInfo, offset, out scale);
+                        scale = this.GetScaleAtHitPoint(painter, scaleInfo);
                     }
 				}
 				else 
@@ -96,15 +87,7 @@
                         {
                             this.DrawGridLines(painter, rects, layout);
                         }
-                        System.Drawing.Color textColor;
-                        if (painter.IsStyle(ChartStyles.Monochrome)) 
-                        {
-                            textColor = System.Drawing.Color.Black;
-                        }
-                        else 
-                        {
-                            textColor = this.TextColor;
-                        }
+                        System.Drawing.Color textColor = this.GetLabelTextColor(painter);
                         // The text color from before highlighting is kept so the axis line can be
                         // drawn without the highlight tint.
                         System.Drawing.Color originalColor = textColor;
@@ -120,25 +103,7 @@
                         }
                         DrawTextStyles textStyles;
                         int rotation = this.ComputeLabelRotation(painter, rects, layout, out textStyles);
-                        // SingleLine wins over WordBreak. A zoomed axis with a grid and no
-                        // HasLabels2 gets WordBreak. Any layout that is not zoomed also gets
-                        // NoClipping.
-                        if ((styles & AxisStyles.SingleLine) != 0 || !layout.ShowGrid || layout.HasLabels2) 
-                        {
-                            textStyles |= DrawTextStyles.SingleLine;
-                        }
-                        else if (layout.IsZoomed) 
-                        {
-                            textStyles |= DrawTextStyles.WordBreak;
-                        }
-                        if (!layout.IsZoomed) 
-                        {
-                            textStyles |= DrawTextStyles.NoClipping;
-                        }
-                        if (layout.ShowGrid && (styles & AxisStyles.FixRightAligned) != 0) 
-                        {
-                            textStyles |= DrawTextStyles.RightAlignBug;
-                        }
+                        textStyles = this.AddLabelTextStyles(layout, textStyles);
                         layout.IsSelected = (flags & LayoutFlags.Choice8) != 0;
                         // A selected axis with GridFront adds Choice2 and Choice9 to the result
                         // before any scale is painted.
@@ -152,23 +117,7 @@
                         state.TextFont = this.Font;
                         state.InterlacedColor = interlacedColor;
                         state.Interlaced = this.Grids.Interlaced;
-                        foreach (AxisScale axisScale in scales) 
-                        {
-                            // Only scales that overlap the visible range are painted. For example,
-                            // From 10 To 20 with baseOffset 15 and rangeEnd 30 passes, because 20
-                            // >= 15 and 10 <= 30.
-                            if (axisScale.To >= baseOffset && axisScale.From <= rangeEnd) 
-                            {
-                                this.PaintAxis(painter, layout, axisScale, rects, repaint, flags, state);
-                                // When hit-testing, the first scale painted while Cache is nonzero
-                                // becomes the out scale and the loop stops.
-                                if (painter.m_hitTesting && layout.Cache != 0) 
-                                {
-                                    scale = axisScale;
-                                    break;
-                                }
-                            }
-                        }
+                        scale = this.PaintVisibleScales(painter, layout, rects, repaint, flags, state);
                         if (sections != null) 
                         {
                             foreach (AxisSection axisSection in sections) 
@@ -208,6 +157,42 @@
 			return LayoutFlags.Choice0;
 		}
 
+		/// <summary>
+		/// Returns the scale OffsetToValue reports for the painter's hit-test point.
+		/// </summary>
+		private AxisScale GetScaleAtHitPoint(SeriesPainter painter, ScaleInfoBase scaleInfo) 
+		{
+			// The point's X is used when the orientation matches, its Y otherwise.
+			int offset = this.IsOrientationMatch(scaleInfo) ? painter.m_hitTestPoint.X : painter.m_hitTestPoint.Y;
+			AxisScale hitScale;
+			this.OffsetToValue(scaleInfo, offset, out hitScale);
+			return hitScale;
+		}
+
+		/// <summary>
+		/// Paints, or hit-tests, every scale that overlaps the visible range. Returns the scale
+		/// that was hit, or null when painting or when no scale was hit.
+		/// </summary>
+		private AxisScale PaintVisibleScales(SeriesPainter painter, AxisLayout layout, Rectangle[] rects, RepaintFlags repaint, LayoutFlags flags, AxisDrawState state) 
+		{
+			foreach (AxisScale axisScale in scales) 
+			{
+				// Only scales that overlap the visible range are painted. For example, From 10
+				// To 20 with baseOffset 15 and rangeEnd 30 passes, because 20 >= 15 and 10 <= 30.
+				if (axisScale.To >= baseOffset && axisScale.From <= rangeEnd) 
+				{
+					this.PaintAxis(painter, layout, axisScale, rects, repaint, flags, state);
+					// When hit-testing, the first scale painted while Cache is nonzero is the
+					// hit scale, and the scales after it are not tried.
+					if (painter.m_hitTesting && layout.Cache != 0) 
+					{
+						return axisScale;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void PaintScaleBreaks(SeriesPainter painter, LayoutFlags flags, AxisLayout layout, Rectangle[] rects) 
 		{
 			// Nothing is drawn in 3D.
@@ -233,6 +218,41 @@
 			}
         }
 	
+		/// <summary>
+		/// Returns the label color before highlighting: black for monochrome charts, else TextColor.
+		/// </summary>
+		private Color GetLabelTextColor(SeriesPainter painter) 
+		{
+			return painter.IsStyle(ChartStyles.Monochrome) ? Color.Black : this.TextColor;
+		}
+
+		/// <summary>
+		/// Adds the line-breaking, clipping and alignment styles the layout calls for to the given
+		/// text styles. Styles that are already set are kept.
+		/// </summary>
+		private DrawTextStyles AddLabelTextStyles(AxisLayout layout, DrawTextStyles textStyles) 
+		{
+			// SingleLine wins over WordBreak. A zoomed axis with a grid and no HasLabels2 gets
+			// WordBreak. Any layout that is not zoomed also gets NoClipping.
+			if ((styles & AxisStyles.SingleLine) != 0 || !layout.ShowGrid || layout.HasLabels2) 
+			{
+				textStyles |= DrawTextStyles.SingleLine;
+			}
+			else if (layout.IsZoomed) 
+			{
+				textStyles |= DrawTextStyles.WordBreak;
+			}
+			if (!layout.IsZoomed) 
+			{
+				textStyles |= DrawTextStyles.NoClipping;
+			}
+			if (layout.ShowGrid && (styles & AxisStyles.FixRightAligned) != 0) 
+			{
+				textStyles |= DrawTextStyles.RightAlignBug;
+			}
+			return textStyles;
+		}
+
 		/// <summary>
 		/// Draws the axis line along the edge of the plot area the axis stands at (left or right
 		/// for a vertical axis, bottom or top for a horizontal one), in the axis line's pen. 3D
